The player data tests say that values must survive a restart, but most of them never restart. The coin, item-count, handbook and skin tests only read values back in the same run. A controller that kept coins, item counts, the handbook flag or the chosen skin only in memory, and never saved them, would still pass. The palette test also never checks that the current colour and saved slot 3 stay independent. The tests should confirm each of these results after a restart, and should confirm that values meant to be kept apart really are.

The header of this test class sets a clear rule: `TestGame.Fresh` gives a test an empty PlayerPrefs file, and `Driver.Reset` in the middle of a test stands for a restart, so anything asserted after it must have come back from the saved file. Only two tests use that rule today. The first test resets after setting the first-play flag, username, music, free-coins flag and server. The palette test resets after setting two colours. Every other test asserts its results in the same run in which they were produced.

That is a real gap in what the suite proves. `CoinsIgnoreNegativeAmountsAndSpendingClampsAtZero` traces 10, then 7, then a rejected `SetCoin(-1)`, then a clamp to 0. All of it is checked through `GetCoin` straight after the calls. If `UserdataController` cached the coin count in a static field and wrote it to PlayerPrefs wrongly, or not at all, nothing here would notice. The same holds for a worse case: the in-memory guard rejects -1 but the raw value still reaches the saved file. The test would pass, and the player would lose or gain coins on the next launch.

The item test has the same weakness, plus a narrower one. It shows that shop and bag adds share one count of 5, and that `SubBagItemNum("Bread", 9)` clamps to 0. But after the clamp it only reads `GetItemNum`. The comment says the shop and bag adds share one count, so the clamp should show through `GetBagItemNum` and `GetShopItemNum` as well. Today only one of the three views is pinned after the subtraction. The warehouse -2, the handbook -2 and the handbook enabled flag are also never read back after a restart.

The handbook section claims that "the enabled flag is kept apart from the count". The test checks the flag before and after `SetHandbookEnabled`, but never looks at the count again once the flag is set. A controller that stored both under one key would still pass. One extra assertion closes that: `GetHandbookNum("Sword")` must still be -2 after the flag is turned on.

The skin test is named `SkinsStartWithTheTwoStarterSkinsAndTheFirstPickIsKept`. It calls `GetCurSkinName` twenty more times in the same run. A pick held in a static field would satisfy that loop even if it were never saved. The next launch would then pick again and might land on the other starter skin. "Kept" only means something across a restart. The appended "Skin_5;" in the all-skin string is likewise only checked in the same run.

In the palette test, the restart part is already sound. The gap is independence. `SetCurPaletteColor` and `SetSavedColor(…, 3)` are called back to back, and both colours are only compared at the end. If setting the current colour also wrote slot 3, the later `SetSavedColor` would overwrite the damage and the test would pass. The same happens in reverse. Checking slot 3 straight after the current colour is set, and the current colour straight after slot 3 is set, catches that. The test also reads the stored "12_34_56_78" text only before the restart. I want to confirm that reading the colour back after the restart does not rewrite that text in some other form, because that text is the saved format the game depends on.

I could add one new test that restarts and re-reads everything. I prefer to put the restarts inside the existing tests at the points where each trace has a result. A separate test would have to repeat every setup sequence. Keeping the restart next to the step it guards also makes a failure point at the exact step whose value was not saved. For the coin trace, I restart after each of its three results: 7 after the spend, 7 after the rejected `SetCoin(-1)`, and 0 after the clamp. That way a rejected or clamped amount that leaks into the file is caught at the step that leaked it.

Here is a concrete case. Under the present lines, suppose a controller keeps coins in memory and writes -1 to PlayerPrefs when `SetCoin(-1)` is called. The test reads 7, then 7, then 0, and passes. Under the new lines, the restart after `SetCoin(-1)` reloads -1 from the file, so `Assert.Equal(7, …)` fails with -1. A second case: a controller that picks a starter skin at random on first call and keeps it only in memory. The test returns, say, "Skin_2" twenty-one times and passes today. With a restart after the loop, the reloaded controller has no saved pick and may return "Skin_1", which fails the new equality with `first`.

In the first test, the restart currently confirms only values that were changed. It is just as important that values never touched still read as their defaults after a restart. A startup path that wrote wrong defaults into the file would break exactly those. So after the reset I also check coin 0, face camera false, room player count 10, room time 1800, and the quick-phrase fallback to `GameDataKit.phraseStr[2]`. All of these are the same values the test already asserts as fresh defaults. I leave out the scene name. Whatever `Driver.Reset` runs at startup probably has a say in which scene is next, and I would rather not pin something the restart itself may legitimately set.

For the item counts, I restart once after the shared count reaches 5 and check all three views again. After the clamp I check all three views at 0, then restart and check 0 through `GetItemNum` once more. The warehouse and handbook results are checked together after one final restart at the end of the test: warehouse -2, handbook count -2, enabled flag true. A negative warehouse or handbook count must come back negative, not clamped on load, because the test's own name says those counts go negative.

For the skins, after the loop I restart, expect "Skin_1;Skin_2;Skin_5;" from `GetUserAllSkin`, and expect `GetCurSkinName` to return `first` again. I also update the comment so it says the pick must survive a restart. That is what the test name already promises, and the current comment only mentions later calls.

None of this loosens an existing assertion. Every value checked today is still checked at the same point with the same expected value. The new checks only repeat those values after a restart, or read related keys that the comments already describe as shared or separate. I rename nothing and change no test's setup, so the tests stay independent, and each still starts from `TestGame.Fresh`.

What the stronger tests pin down: coins, shared item counts, warehouse and handbook counts, the handbook flag, the owned-skin list and the chosen skin all come back from the saved file. Rejected and clamped amounts never reach that file. Default values survive a restart untouched. The current palette colour and saved slot 3 are independent, and the colour's "r_g_b_a" text stays as written after it is read back.

@@ -40,6 +40,12 @@
 		Assert.False(UserdataController.GetMusic());
 		Assert.True(UserdataController.GetIsFreeCoins());
 		Assert.Equal(JBServerRegion.EU, UserdataController.GetDefaultServer());
+		// Values that were never set must still read as their defaults after the restart.
+		Assert.Equal(0, UserdataController.GetCoin());
+		Assert.False(UserdataController.GetFaceCamera());
+		Assert.Equal(10, UserdataController.GetRoomPlayerNum());
+		Assert.Equal(1800, UserdataController.GetDefaultRoomTime());
+		Assert.Equal(GameDataKit.phraseStr[2], UserdataController.GetQuickPhrase(2));
 	}
 
 	[Fact]
@@ -47,15 +53,22 @@
 	{
 		TestGame.Fresh();
 		// Trace: 10, then AddCoin(-5) and SubCoin(-5) are ignored, SubCoin(3) gives 7, SetCoin(-1)
-		// is ignored, and SubCoin(8) clamps to 0 rather than -1.
+		// is ignored, and SubCoin(8) clamps to 0 rather than -1. Each result is checked again after
+		// a restart, so an ignored or clamped amount must not reach the saved file either.
 		UserdataController.AddCoin(10);
 		UserdataController.AddCoin(-5);
 		UserdataController.SubCoin(-5);
 		UserdataController.SubCoin(3);
 		Assert.Equal(7, UserdataController.GetCoin());
+		Driver.Reset();
+		Assert.Equal(7, UserdataController.GetCoin());
 		UserdataController.SetCoin(-1);
 		Assert.Equal(7, UserdataController.GetCoin());
+		Driver.Reset();
+		Assert.Equal(7, UserdataController.GetCoin());
 		UserdataController.SubCoin(8);
+		Assert.Equal(0, UserdataController.GetCoin());
+		Driver.Reset();
 		Assert.Equal(0, UserdataController.GetCoin());
 	}
 
@@ -70,8 +83,17 @@
 		Assert.Equal(5, UserdataController.GetBagItemNum("Bread"));
 		Assert.Equal(5, UserdataController.GetItemNum("Bread"));
 		Assert.Equal(5, UserdataController.GetShopItemNum("Bread"));
-		// Taking away 9 from 5 clamps at 0 for this shared count.
+		// The shared count must come back from the saved file under all three names.
+		Driver.Reset();
+		Assert.Equal(5, UserdataController.GetBagItemNum("Bread"));
+		Assert.Equal(5, UserdataController.GetItemNum("Bread"));
+		Assert.Equal(5, UserdataController.GetShopItemNum("Bread"));
+		// Taking away 9 from 5 clamps at 0 for this shared count, seen through every name.
 		UserdataController.SubBagItemNum("Bread", 9);
+		Assert.Equal(0, UserdataController.GetItemNum("Bread"));
+		Assert.Equal(0, UserdataController.GetBagItemNum("Bread"));
+		Assert.Equal(0, UserdataController.GetShopItemNum("Bread"));
+		Driver.Reset();
 		Assert.Equal(0, UserdataController.GetItemNum("Bread"));
 
 		UserdataController.AddWarehouseItemNum("Cop Card", 1);
@@ -85,6 +107,14 @@
 		Assert.False(UserdataController.GetHandbookEnabled("Sword"));
 		UserdataController.SetHandbookEnabled("Sword", true);
 		Assert.True(UserdataController.GetHandbookEnabled("Sword"));
+		// Setting the flag leaves the count alone.
+		Assert.Equal(-2, UserdataController.GetHandbookNum("Sword"));
+
+		// Negative warehouse and handbook counts and the flag must all come back after a restart.
+		Driver.Reset();
+		Assert.Equal(-2, UserdataController.GetWarehouseItemNum("Cop Card"));
+		Assert.Equal(-2, UserdataController.GetHandbookNum("Sword"));
+		Assert.True(UserdataController.GetHandbookEnabled("Sword"));
 	}
 
 	[Fact]
@@ -97,10 +127,14 @@
 		Assert.Equal("Skin_1;Skin_2;Skin_5;", UserdataController.GetUserAllSkin());
 
 		// The first call settles on one of the two starter skins, and every later call must return
-		// that same skin.
+		// that same skin, including calls after a restart.
 		string first = UserdataController.GetCurSkinName();
 		Assert.Contains(first, new[] { "Skin_1", "Skin_2" });
 		for (int i = 0; i < 20; i++) Assert.Equal(first, UserdataController.GetCurSkinName());
+
+		Driver.Reset();
+		Assert.Equal("Skin_1;Skin_2;Skin_5;", UserdataController.GetUserAllSkin());
+		Assert.Equal(first, UserdataController.GetCurSkinName());
 	}
 
 	[Fact]
@@ -114,7 +148,10 @@
 		Assert.Equal(new Color32(251, 249, 249, 255), saved);
 
 		UserdataController.SetCurPaletteColor(new Color32(12, 34, 56, 78));
+		// The current colour and saved slot 3 are kept apart: setting one leaves the other as it was.
+		Assert.Equal(new Color32(251, 249, 249, 255), UserdataController.GetSavedColor(3));
 		UserdataController.SetSavedColor(new Color32(1, 2, 3, 4), 3);
+		Assert.Equal(new Color32(12, 34, 56, 78), UserdataController.GetCurPaletteColor());
 		// Colours are saved as r_g_b_a text, alpha included.
 		Assert.Equal("12_34_56_78", PlayerPrefs.GetString("UICurPaletteColor"));
 		// After the restart, both colours must parse back from that text.
@@ -123,5 +160,7 @@
 		saved = UserdataController.GetSavedColor(3);
 		Assert.Equal(new Color32(12, 34, 56, 78), current);
 		Assert.Equal(new Color32(1, 2, 3, 4), saved);
+		// Reading the colour back must not rewrite the saved text.
+		Assert.Equal("12_34_56_78", PlayerPrefs.GetString("UICurPaletteColor"));
 	}
 }
